The inventory page places every item for the current room in one long three-column grid. A room with more items than fit on the page just runs off the bottom of the holder, and those items can't be reached. The class already has a scroll position, a scrolling flag and a scroll-complete handler, and it imports HOTween, but none of it is wired up. The grid should show a fixed number of rows at a time. Buttons named scroll_up and scroll_down should move through it a page at a time with a short animation. Rows outside the shown window should be hidden and unclickable.

LayoutItems clears the holder and asks the inventory for the items tagged with gm.currentRoom. It then creates one inventory_item prefab per item. Each cell goes at countX * 110 across and -countY * 110 down. countX wraps back to 0 after column_count - 1, and countY advances a row. Nothing limits how many rows are made and nothing moves the holder. With ten items you get rows at y 0, -110, -220 and -330. All ten cells are active and clickable, and the last row sits below whatever the page was designed to show. The pieces for scrolling are half there: scrollPos and is_scrolling are declared, ScrollCompleteHandler clears the flag, and HOTween is imported. Nothing calls any of them.

I want a window of rows over the grid. A new private visible_rows, set to 3 beside column_count, says how many rows are shown at once. I reuse scrollPos as the index of the first visible row and keep is_scrolling as the guard it was clearly meant to be. Moving the window means moving inventoryHolder up by whole rows. Rows go downward with negative y, so row r sits at the top when the holder's local y is its resting y plus r * 110. I record the resting position in Start, just before the first LayoutItems call. That way the value comes from the inspector-assigned holder and not from whatever position a previous scroll left behind.

The 110 spacing is now needed in two places: placing cells and computing the scroll target. So I lift it into a private cell_size of 110f and use it in the localPosition line. countX * 110 and countX * cell_size give the same floats, so cell placement doesn't change. The comment above that line still holds: cells sit 110 units apart, and item 4 still lands at (110, -110).

I considered leaving every cell active and only moving the holder, relying on an NGUI clipping panel. Nothing in this class sets one up, though, and a cell that scrolls out of view would still have its collider and could be clicked. Switching cells on and off by row covers both problems without anything outside the file. A cell's row is its list index divided by column_count. That matches the layout loop exactly, because countY goes up once every column_count items. To avoid going back to the holder's child list, I keep the created cells in a List<GameObject> filled in the same loop. Destroy only takes effect at the end of the frame, so the holder's children would still include old cells right after ClearCurrentItems. My own list doesn't have that problem.

Toggling by row raises a question about the animation. If I switched to the new window before tweening, cells would vanish while still in view. If I switched after, the arriving cells would appear only once the slide ends. So during the tween I turn on the union of both windows: from the lower of the old and new first rows through the higher one plus visible_rows - 1. When the tween finishes, ScrollCompleteHandler clears is_scrolling and narrows visibility to the new window only. That gives the handler real work, which fits its name.

The scroll itself moves by a page. A press asks for scrollPos plus or minus visible_rows, clamped between 0 and the last useful first row. That last row is row_count - visible_rows, floored at 0. row_count is computed after the loop as (cells + column_count - 1) / column_count. If the clamped target equals the current scrollPos, nothing happens. The same is true while a tween is running. Without that guard, a second press mid-slide would start a competing tween from a half-way position, and visibility would be worked out against a scrollPos the holder never reached. The tween is HOTween.To on the holder transform's localPosition with an ease-out and ScrollCompleteHandler as its completion callback. ScrollCompleteHandler is already a parameterless void method, so it fits HOTween's callback as it stands.

Input arrives through ManageGUIEvent. The scroll buttons are matched by exact name before the item branch. Today any name containing "item" is treated as a grid cell and parsed for an index. "scroll_up" and "scroll_down" don't contain that text, so order doesn't strictly matter, but testing the exact names first keeps the cell branch's assumption obvious. Every other button still falls through to ManageSharedGUIEvent, and cell clicks still store the parsed index in gm.currentInventoryItem. The cell names stay item_<index> into inventory_items, so DragDropItemManager probably keeps reading the same index. I don't touch that contract.

LayoutItems can be called again for a fresh layout, so it has to reset the scroll state. After ClearCurrentItems, it kills any HOTween running on the holder transform. A late ScrollCompleteHandler would otherwise hide cells of the new grid using the old scrollPos. It then clears is_scrolling, sets scrollPos to 0 and puts the holder back at its recorded resting position. ClearCurrentItems empties the new cell list and zeroes row_count next to its Destroy loop. Its comment, "removes every cell currently under the holder", stays accurate.

In the loop, each cell is switched on only if its countY is below visible_rows. The first page is correct straight after layout without waiting for a scroll. A cell switched off at creation also has its collider off, so it can't send a click.

Take the ten-item example. Today, items 0 to 9 are all active at y 0 through -330 and the holder never moves. With the change, row_count is (10 + 2) / 3 = 4. The last useful first row is max(0, 4 - 3) = 1, items 0 through 8 start active, and item_9 starts inactive. scroll_down asks for 0 + 3, clamped to 1. Rows 0 through 1 + 3 - 1 = 3 are all switched on, and the holder slides to its resting y plus 110. When the slide completes, rows 1 through 3 stay on, so items 0, 1 and 2 go off. A second scroll_down computes min(1 + 3, 1) = 1, equal to scrollPos, and does nothing. scroll_up clamps 1 - 3 to 0 and slides back the same way.

With seven items, row_count is 3 and the last useful first row is 0. Every cell is active, as today, and both scroll buttons do nothing. An empty room gives row_count 0 and the same no-op. Any room with nine or fewer items therefore looks and behaves exactly as it does now. Only rooms large enough to overflow see a difference.

Test code creates the page with AddComponent on a bare GameObject. None of the new state is touched in Awake, and the fields all have safe defaults. Adding the component behaves as it does now. holder_origin is only read after Start has written it, or in LayoutItems, which already needs Start to have set inventory.

A test should pin down a few things. With ten items, item_9 is inactive straight after layout. After scroll_down and the tween's completion, the holder's y has risen by one cell_size and items 0 to 2 are inactive. Further scroll_down presses leave scrollPos alone. A press during the tween is ignored. Calling LayoutItems in the middle of a scroll returns the holder to its resting position with the first page showing.

Scene-side, the page needs buttons named scroll_up and scroll_down that route through UICamera's generic handler, which Awake already points at this object. If a scene doesn't have them yet, nothing breaks: the first page simply shows, and the overflow rows stay hidden instead of hanging off the page.

@@ -28,14 +28,42 @@
 	public UILabel debug_txt;
 	
 	private UISprite itemSprite;
+	/// <summary>
+	/// Index of the first grid row currently shown.
+	/// </summary>
 	private int scrollPos;
 	private int categoryNum;
+	/// <summary>
+	/// True while the holder is tweening between pages; scroll presses are ignored meanwhile.
+	/// </summary>
 	private bool is_scrolling;
 	private List<NUItem> inventory_items;
 	/// <summary>
 	/// Cells per grid row: LayoutItems starts a new row after column_count entries.
 	/// </summary>
 	private int column_count = 3;
+	/// <summary>
+	/// Grid rows shown at once. Rows outside the window are switched off, and the scroll
+	/// buttons move the window a page at a time.
+	/// </summary>
+	private int visible_rows = 3;
+	/// <summary>
+	/// Distance in holder units between neighbouring cells, both across and down.
+	/// </summary>
+	private float cell_size = 110f;
+	/// <summary>
+	/// Seconds a page scroll takes.
+	/// </summary>
+	private float scroll_duration = 0.35f;
+	/// <summary>
+	/// Cells of the current layout in list order, so cell i sits in row i / column_count.
+	/// </summary>
+	private List<GameObject> item_cells = new List<GameObject>();
+	private int row_count;
+	/// <summary>
+	/// Holder position with the first row at the top.
+	/// </summary>
+	private Vector3 holder_origin;
 	
 	//--------------------------------------------------------------------------------
 	private GameObject current_inventory_item;
@@ -79,6 +107,9 @@
 		}
 
 		inventory = NUSingleton<NUItemInventory>.Instance;
+
+		// Scrolling moves the holder relative to where it rests in the scene.
+		holder_origin = inventoryHolder.transform.localPosition;
 		
 		// Items are read from the inventory assigned just above, so that assignment must stay
 		// before this call.
@@ -110,7 +141,15 @@
 		// Any button whose name contains item is treated as a grid cell. Its index is the text
 		// after the first underscore, so item_4 gives 4. A name with no number in that position
 		// makes the split lookup or int.Parse throw.
-		if( button_name.Contains( "item" ) )
+		if( button_name == "scroll_up" )
+		{
+			ScrollRows( -visible_rows );
+		}
+		else if( button_name == "scroll_down" )
+		{
+			ScrollRows( visible_rows );
+		}
+		else if( button_name.Contains( "item" ) )
 		{
 			NUItem item = button.GetComponent<NUInventoryComponent>().item;
 			Debug.Log( "ITEM CLICKED : " + item );
@@ -132,6 +171,46 @@
 	private void ScrollCompleteHandler()
 	{
 		is_scrolling = false;
+		// Only the rows of the new window stay on once the holder has arrived.
+		SetVisibleRows( scrollPos, scrollPos + visible_rows - 1 );
+	}
+	
+	private void ScrollRows( int delta )
+	{
+		if( is_scrolling )
+		{
+			return;
+		}
+		
+		int max_first_row = Mathf.Max( 0, row_count - visible_rows );
+		int target_row = Mathf.Clamp( scrollPos + delta, 0, max_first_row );
+		if( target_row == scrollPos )
+		{
+			return;
+		}
+		
+		// Cells of both the old and the new window stay on while the holder moves, so nothing
+		// disappears in view or pops in at the end of the slide.
+		SetVisibleRows( Mathf.Min( scrollPos, target_row ), Mathf.Max( scrollPos, target_row ) + visible_rows - 1 );
+		
+		scrollPos = target_row;
+		is_scrolling = true;
+		
+		// Rows go downward, so showing row n at the top lifts the holder by n cells.
+		Vector3 target_position = holder_origin + new Vector3( 0f, scrollPos * cell_size, 0f );
+		HOTween.To( inventoryHolder.transform, scroll_duration, new TweenParms()
+			.Prop( "localPosition", target_position )
+			.Ease( EaseType.EaseOutQuad )
+			.OnComplete( ScrollCompleteHandler ) );
+	}
+	
+	private void SetVisibleRows( int first_row, int last_row )
+	{
+		for( int i = 0; i < item_cells.Count; i++ )
+		{
+			int row = i / column_count;
+			item_cells[i].SetActive( row >= first_row && row <= last_row );
+		}
 	}
 	
 	#region UPDATE
@@ -146,6 +225,13 @@
 		// Old cells are removed first. Destroy takes effect at the end of the frame, so they stay
 		// children until then.
 		ClearCurrentItems();
+		
+		// A new layout always starts on the first page. A scroll still running is stopped so its
+		// completion cannot hide cells of the new layout.
+		HOTween.Kill( inventoryHolder.transform );
+		is_scrolling = false;
+		scrollPos = 0;
+		inventoryHolder.transform.localPosition = holder_origin;
 		
 		int countX = 0;
 		int countY = 0;
@@ -172,7 +258,11 @@
 
 			// Cells sit 110 units apart, and the negative y makes rows go downward. The fifth item
 			// (count 4) lands at column 1, row 1, which is (110, -110).
-			inventory_item.transform.localPosition = new Vector3( countX * 110, -countY * 110, 0f) ;
+			inventory_item.transform.localPosition = new Vector3( countX * cell_size, -countY * cell_size, 0f) ;
+			item_cells.Add( inventory_item );
+			
+			// Rows below the first page start switched off until the grid is scrolled to them.
+			inventory_item.SetActive( countY < visible_rows );
 
 			// The name carries the list index that ManageGUIEvent parses back.
 			inventory_item.name = "item_" + count;
@@ -194,6 +284,8 @@
 					}
 			//----------------------------------------
 		}
+		
+		row_count = ( item_cells.Count + column_count - 1 ) / column_count;
 	}
 	//--------------------------------------------------------------------------------
 	private void SwapFooterIcons()
@@ -208,5 +300,7 @@
 		{
 			Destroy( inv_item.gameObject );
 		}
+		item_cells.Clear();
+		row_count = 0;
 	}
 }
